The Tools options page backs up the user settings before an import or a reset, but offers no way to get a backup back. The user has to find the settings folder and copy files by hand. A second backup on the same day also replaces the first, so importing and then resetting loses the settings the user started with.

Please add a "Restore Backup" command after the existing ones. It should be available only when a backup exists, keep a backup of the settings it replaces, and ask for a restart. Every backup made on the same day should be kept.

The page already does the cautious half of the job. Import and reset both copy the settings file to a dated file beside itself before they touch anything. The other half is missing: the toolbar holds export, import and reset, and none of them is meant for bringing one of those dated copies back. A safety copy that the user cannot find from the application is worth little, so I want a command that opens the place where the copies live.

Before adding that, I have to look at how the copies are named. BackupSettings builds the name from the full path of the settings file, a dot and today's date as dd.MM.yyyy, and calls CopyTo with overwrite set to true. There is therefore one backup per day at most, and it always holds the state before the latest import or reset, not the state before the first.

Take a settings file called user.config on 14 March 2025. An import writes user.config.14.03.2025 with the user's own settings. A reset an hour later writes the same name again, now with the imported settings, and the user's own are gone. Under the new lines the import still writes user.config.14.03.2025, and the reset finds that name taken and writes user.config.14.03.2025.2. A third backup that day ends in .3, and both earlier files stay as they are.

The overwriting matters even more once a restore exists. If restoring backs up the current settings first and the user has picked today's backup, the present naming would write the current settings over the very file that was picked, and the copy that follows would put the current settings back onto themselves. The user would be told to restart and nothing would have changed, with the wanted settings destroyed on the way. So the naming has to be settled together with the command.

I could avoid that clash by reading the chosen file into memory before taking the backup and writing it out afterwards. That makes the restore itself work, but it still swaps the contents of today's backup, and it does nothing for an import followed by a reset. Giving each backup a name of its own solves both cases in one place. I keep the plain dated name for the first backup of the day, so files that already exist keep their meaning, and only later ones get a number. CopyTo then runs with overwrite set to false, which backs up the promise that no earlier copy is replaced.

The cost is that backups pile up, since nothing deletes them. They appear only when someone imports, resets or restores, and a settings file is probably small, so I accept that and add no clean-up rule nobody has asked for.

For choosing the backup I prefer a file dialog to silently taking the newest one. After an import and a reset the newest copy holds the imported settings, which may be exactly what the user does not want. The dialog opens in the settings file's own folder and filters on the settings file name followed by a dot and anything, so the dated and the numbered names both appear. I offer no all-files entry, because arbitrary files are what import is for.

The command should be disabled when there is nothing to restore, unlike reset, whose property simply returns true. CanRestore looks in the settings folder for files matching the same pattern. One trap is that on Windows a search pattern ending in .* can also match the bare name, so user.config alone could count as a backup. Requiring the found name to be longer than the settings file name rules that out. The folder may not exist yet for a user who has never saved anything, so I check that first. The check probably runs often as the interface refreshes, but listing one small folder and stopping at the first hit is cheap.

The restore itself backs up, copies the chosen file over the settings file, reloads the settings and asks for the restart. If the live settings file has been deleted there is nothing to back up, and CopyTo would fail on the missing source, so the backup is taken only when the file exists; that is a situation where a restore is especially useful. All of it sits inside one try block. If the backup fails, the copy is never reached and the current settings stay in place, and the user gets an error that speaks of restoring.

The restart message is written out twice today, in import and in reset, with the same caption, prompt, title, button and icon. Restore needs it a third time, so I move it into ReportRestartRequired and call that from all three. The message the user sees after an import or a reset is the same as before.

The new entry goes last in the list, so export, import and reset keep their positions for anything that picks a command by index. Its label, the dialog title and the filter text are plain literals, whereas the neighbouring commands take their labels from DisplayStrings. Moving them there means new resource entries, which is a sensible follow-up if the page is translated. It borrows the import icon, as the two actions are close relatives. The comments on the toolbar order, the backup name and the page as a whole need to say what is now true.

Tests should pin down the naming first: two backups on one day leave two files, and the first keeps its contents. After that, CanRestore should be false for a missing folder and for a folder with only the settings file, and true once a dated copy is there. Restoring through the dialog is harder to automate, so I would check by hand that picking today's backup brings its contents back and leaves it intact. The existing test that changes the schedule, saves and reads it from a new ToolsViewModel does not involve backups and should pass as it is.

@@ -3,8 +3,9 @@
  * import and reset of the per-user settings file. At construction the schedule is read as a string
  * from Config, falling back to Monthly when it doesn't parse. SaveChanges writes it back as the
  * enum's name, but only when IsDirty is set. Export copies the user configuration file to a chosen
- * path. Import and reset first copy that file to a dated backup beside itself, then replace or
- * reset the settings and tell the user to restart.
+ * path. Import, reset and restore first copy that file to a dated backup beside itself, then
+ * replace or reset the settings and tell the user to restart. Restore takes its replacement from
+ * one of those backups.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True once the settings folder holds at least one backup of the settings file.
+        /// </summary>
+        protected bool CanRestore
+        {
+            get
+            {
+                // The pattern can also match the settings file itself, which is not a backup.
+                var folder = SettingsFileInfo.Directory;
+                return folder.Exists &&
+                       folder.EnumerateFiles(SettingsFileInfo.Name + @".*")
+                           .Any(file => file.Name.Length > SettingsFileInfo.Name.Length);
+            }
+        }
+
         protected bool CanSave
         {
             get
@@ -198,17 +215,20 @@
 
         private void BackupSettings()
         {
-            // The backup name is the config file name plus the day, month and year. A second
-            // backup on the same day overwrites the first.
-            SettingsFileInfo
-                .CopyTo(
-                    SettingsFileInfo.FullName + @"." + DateTime.Today.ToString(@"dd.MM.yyyy"),
-                    overwrite: true);
+            // The backup name is the config file name plus the day, month and year. Further
+            // backups on the same day also get a number, so an earlier one is never overwritten.
+            var datedName = SettingsFileInfo.FullName + @"." + DateTime.Today.ToString(@"dd.MM.yyyy");
+            var backupName = datedName;
+            for (var number = 2; File.Exists(backupName); number++)
+                backupName = datedName + @"." + number;
+
+            SettingsFileInfo.CopyTo(backupName, overwrite: false);
         }
 
         private List<CommandViewModel> CreateCommands()
         {
-            // Toolbar order is export, import, reset, and each gets its own RelayCommand here.
+            // Toolbar order is export, import, reset, restore, and each gets its own RelayCommand
+            // here.
             return new List<CommandViewModel>
             {
                 new ImageCommandViewModel(
@@ -222,7 +242,11 @@
                 new ImageCommandViewModel(
                     DisplayStrings.OptionsTools_Command_Reset,
                     @"\images\RefreshGreen.png", 
-                    new RelayCommand(param => OnReset(), param => CanReset))
+                    new RelayCommand(param => OnReset(), param => CanReset)),
+                new ImageCommandViewModel(
+                    @"Restore Backup",
+                    @"\images\importsettings_16x16.png", 
+                    new RelayCommand(param => OnRestore(), param => CanRestore))
             };
         }
 
@@ -293,11 +317,7 @@
 
                     Settings.Default.Reload();
 
-                    App.MainViewModel.ReportMessage(
-                        DisplayStrings.OptionTools_ResetRestart_CaptionString,
-                        DisplayStrings.OptionTools_ResetRestart_PromptString,
-                        DisplayStrings.OptionTools_ResetRestart_TitleString,
-                        CommandBoxButtton.OK, CommandBoxIcon.Information);
+                    ReportRestartRequired();
                 }
                 catch (Exception exc)
                 {
@@ -326,6 +346,44 @@
             // reset user settings....
             Settings.Default.IsUpgradeRequired = false;
 
+            ReportRestartRequired();
+        }
+
+        private void OnRestore()
+        {
+            // Opens beside the settings file, where BackupSettings leaves its copies.
+            var dlg = new OpenFileDialog
+            {
+                Filter = $"Settings backups|{SettingsFileInfo.Name}.*",
+                Title = @"Restore Settings Backup",
+                InitialDirectory = SettingsFileInfo.DirectoryName,
+                Multiselect = false
+            };
+
+            if (dlg.ShowDialog(TheApp.MainWindow) == true)
+            {
+                try
+                {
+                    // The settings being replaced get a backup of their own, unless the file is
+                    // missing and there is nothing to keep.
+                    if (File.Exists(SettingsFileInfo.FullName))
+                        BackupSettings();
+
+                    File.Copy(dlg.FileName, SettingsFileInfo.FullName, overwrite: true);
+
+                    Settings.Default.Reload();
+
+                    ReportRestartRequired();
+                }
+                catch (Exception exc)
+                {
+                    App.MainViewModel.ReportException(@"Error restoring application settings.", exc);
+                }
+            }
+        }
+
+        private void ReportRestartRequired()
+        {
             App.MainViewModel.ReportMessage(
                     DisplayStrings.OptionTools_ResetRestart_CaptionString,
                     DisplayStrings.OptionTools_ResetRestart_PromptString,
